Scripted sessions have no way to wait for something to happen. `wait` only takes a fixed number of seconds, so a script must guess how long a scene load or an animation takes. Too short and the next `click` reports "not shown"; too long and every run is slow. Typing `wait for <name>` today crashes the program, because the word is parsed as a number. I want `wait for NAME` to run the game until that object is shown. `wait for NAME "TEXT"` should run it until a label on that object reads that text. Both give up after a limit that can be set on the command line.

The `wait` case in `run` passes the rest of the command straight to `number`, which calls `float.Parse` with the invariant culture, and then calls `Engine.Run` with that many seconds. Nothing catches the parse. A command like `wait for Menu/start` therefore throws a `FormatException` out of `run` and ends the session instead of printing a hint. That only applies to a mistyped command, but it is also the spot where a script writer would naturally reach for a conditional wait.

The deeper gap is that every other command acts on what is on screen now. `click` and `press` go through `find`. `find` prints "is not shown" or "not found" and returns null when no active match exists, and the command then does nothing. A script that loads a scene and clicks into it has to put a `wait 2` in between and hope two seconds is enough on every device. A slower device profile, or a larger `--step`, changes how much game time a scene needs. A fixed wait is therefore fragile in both directions.

What I want is `wait for NAME`, which runs the game in small slices until `NAME` resolves to an active object the same way `find` would resolve it. It also needs a variant with a quoted text: `wait for Loading/progress "100%"` keeps running until a label on that object reads that text. The text variant covers what a script most often waits on when the object is already present, such as a counter, a status label or a loading percentage.

Matching must be exactly what `find` and `show` already use. `find` builds the whole hierarchy with `collect`, keeps objects whose name equals the argument or whose path ends in "/" plus the argument, and then prefers an active one with a collider. I will pull the gathering and filtering into a helper that returns the matching objects in hierarchy order, shown or not, and leave the choosing and the messages in `find`. That keeps `find`'s output and choices unchanged. The waiting code then asks the same question without `find` printing "not found" on every slice.

A waiting check succeeds when any matching object is active in the hierarchy. With a text, that object must also carry a `UILabel` that is enabled, has alpha above zero, and whose text equals the given one. I compare against the text with newlines written as `\n`, the same escaping `show` prints. A script author can then copy what `show` printed between the quotes. Going through `GetComponents<UIWidget>` and testing `is UILabel` mirrors how `show` finds labels, so nothing new is assumed about the component lookup.

The time source is `Engine.Run`, which `wait` already uses with a number of seconds. I run in slices of a tenth of a second and count slices, computing waited time as slice count times the slice. Adding 0.1f repeatedly would drift. Before each slice I check the condition, so an object that is already there returns at once with "after 0s". `run` has already stepped one frame before the switch, so a scene loaded by the previous command has had its start. A tenth of a second is probably coarser than a frame, but the point is to let the game reach a state, not to stop on the exact frame. How `Engine.Run` rounds a slice to frames still has to be checked against `--step`. Either way it advances game time.

The loop must end. It gives up once the waited time reaches the limit or when `Engine.quit` is set, for example if the game quits itself while a script waits on it. In either case it prints a "gave up on" line with the seconds waited and returns. The script then continues, and a following `click` reports "not shown" or "not found" in its usual way. I prefer giving up with a message to ending the session. That matches how the other commands report a missing target and carry on.

The limit defaults to 30 seconds, far beyond any scene load and still short enough that a broken script finishes. It is set with a new `--timeout SECONDS` option parsed next to `--step`, using the same `number` helper. The usage line lists it. The fallback help line for unknown commands names `wait for`. Those two texts change, and nothing else that prints today does.

Parsing stays simple. If the first word after `wait` is `for`, everything after it is the target. A double quote splits it into the name before the quote and the text after it, with the closing quote trimmed. Names in this program come from scene rows and are matched by equality or path suffix, so a name never needs a quote in it. Names with spaces still work, because everything up to the quote is the name. A bare `wait for` prints the form of the command rather than waiting on an empty name. An empty name would otherwise match only an object whose own name is empty.

Take `wait for Menu/start` right after the Loading scene begins. Today this throws while parsing "for Menu/start" as a float and the session dies without the closing `PlayerPrefs.Save`. After the change, the game runs slice by slice until an active object whose path ends in "/Menu/start" exists. If that happens after twelve slices it prints "  Menu/start after 1.2s". If the scene never appears, it prints "  gave up on Menu/start after 30s" and reads the next command. A plain `wait 2` still goes to `Engine.Run(2)` as before and returns without a step, and `wait` with any non-numeric word other than `for` still fails the way it does today.

For `wait for score "3"` against a label whose text is "3", the text check succeeds as soon as the label is enabled and visible. If the label is at alpha zero during a fade-in, the check keeps waiting, which matches `show` not listing it either. A label with text "Level\n3" is matched by `"Level\n3"` typed with a backslash, as printed by `show`.

A test should pin down several cases. One is that `wait 1.5` behaves as before. Another is that `wait for` on an object already shown returns at zero seconds without advancing time. A third is that waiting on a name that never appears prints the give-up line at the `--timeout` value and leaves the session running. A fourth is that the quoted text form fails while the label reads something else and succeeds once it changes. The last is that `click` still picks the same object with a collider first, since `find` now gets its candidates from the shared helper.

@@ -10,6 +10,12 @@
 /// </summary>
 static class Program
 {
+	/// <summary>The most seconds "wait for" runs the game before it gives up (--timeout).</summary>
+	static float timeout = 30;
+
+	/// <summary>The seconds "wait for" runs between two looks.</summary>
+	const float waitTick = 0.1f;
+
 	static void Main(string[] args)
 	{
 		bool old = false;
@@ -18,6 +24,7 @@
 			if (args[i] == "--prefs") Engine.PrefsPath = args[++i];
 			else if (args[i] == "--old") old = true;
 			else if (args[i] == "--step") Engine.FrameStep = number(args[++i]);
+			else if (args[i] == "--timeout") timeout = number(args[++i]);
 			else if (args[i] == "--device") {
 				if (args[++i] == "low") {
 					SystemInfo.systemMemorySize = 512;
@@ -26,7 +33,7 @@
 				}
 			}
 			else {
-				Console.WriteLine("usage: Example [--prefs FILE] [--device high|low] [--old] [--step SECONDS]");
+				Console.WriteLine("usage: Example [--prefs FILE] [--device high|low] [--old] [--step SECONDS] [--timeout SECONDS]");
 				return;
 			}
 		}
@@ -92,7 +99,8 @@
 			FingerGestures.Up(0, to);
 			break;
 		case "wait":
-			Engine.Run(number(rest));
+			if (words.Length > 1 && words[1] == "for") waitFor(rest.Substring(3).Trim());
+			else Engine.Run(number(rest));
 			return true;
 		case "show":
 			Console.WriteLine("  scene " + Application.loadedLevelName);
@@ -106,7 +114,7 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("  commands: click, press, drag, key, tap, swipe, wait, show, quit");
+			Console.WriteLine("  commands: click, press, drag, key, tap, swipe, wait, wait for, show, quit");
 			return true;
 		}
 		Engine.Step();
@@ -119,12 +127,65 @@
 	/// </summary>
 	static GameObject find(string name)
 	{
-		List<GameObject> all = new List<GameObject>();
-		foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null)) collect(root.transform, all);
-		List<GameObject> found = all.FindAll(o => o.name == name || ("/" + path(o)).EndsWith("/" + name));
+		List<GameObject> found = matches(name);
 		GameObject go = found.Find(o => o.activeInHierarchy && o.collider != null) ?? found.Find(o => o.activeInHierarchy);
 		if (go == null) Console.WriteLine("  " + name + (found.Count > 0 ? " is not shown" : " not found"));
 		return go;
+	}
+
+	/// <summary>
+	/// Every object of that name, or whose path ends in it, shown or not, in hierarchy order.
+	/// </summary>
+	static List<GameObject> matches(string name)
+	{
+		List<GameObject> all = new List<GameObject>();
+		foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null)) collect(root.transform, all);
+		return all.FindAll(o => o.name == name || ("/" + path(o)).EndsWith("/" + name));
+	}
+
+	/// <summary>
+	/// Runs the game until the named object is shown or, with a quoted text after the name
+	/// ("score "3""), until a shown label on it reads that text; gives up after the timeout.
+	/// </summary>
+	static void waitFor(string what)
+	{
+		string name = what, text = null;
+		int quote = what.IndexOf('"');
+		if (quote >= 0) {
+			name = what.Substring(0, quote).Trim();
+			text = what.Substring(quote + 1).TrimEnd('"');
+		}
+		if (name == "") {
+			Console.WriteLine("  wait for NAME [\"TEXT\"]");
+			return;
+		}
+		for (int tick = 0; ; tick++) {
+			float waited = tick * waitTick;
+			if (reached(name, text)) {
+				Console.WriteLine("  " + what + " after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + "s");
+				return;
+			}
+			if (waited >= timeout || Engine.quit) {
+				Console.WriteLine("  gave up on " + what + " after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + "s");
+				return;
+			}
+			Engine.Run(waitTick);
+		}
+	}
+
+	/// <summary>
+	/// Whether an object of that name is shown and, given a text, carries a shown label reading it
+	/// (a line break written \n, as show prints it).
+	/// </summary>
+	static bool reached(string name, string text)
+	{
+		foreach (GameObject o in matches(name)) {
+			if (!o.activeInHierarchy) continue;
+			if (text == null) return true;
+			foreach (UIWidget w in o.GetComponents<UIWidget>())
+				if (w is UILabel && w.enabled && w.alpha > 0 && ((UILabel)w).text.Replace("\n", "\\n") == text) return true;
+		}
+		return false;
 	}
 
 	static string where(GameObject go)
